The scanner settings control does not keep its unsaved-changes state in step with what happens to it. When the user picks another controller type, the control re-raises the change but still reports that nothing is uncommitted. After a commit it keeps reporting uncommitted changes if it did so before. A controller type change should make the control dirty, and a commit that completes should make it clean, so that the next change is announced again. A commit that throws must leave it dirty. Values assigned by the owning code, such as settings, the type filter or the sensor, must not make it dirty.

The control exposes Dirty as its answer to the question of whether it holds uncommitted changes, but two members that ought to influence that answer ignore it. ctrlSettings_ControllerTypeChanged only checks for subscribers and re-raises the event with this control as sender. Commit only calls SendSettings on the inner Controller. Neither touches mDirty, so the flag holds whatever some outside code last assigned to it.

Take a control whose mDirty is false, as it is at the start, and let the user choose a different controller type. With the present handler, ControllerTypeChanged reaches its subscribers and Dirty still reads false, unless one of those subscribers sets it. Anything that asks the control whether there is something to save gets the wrong answer, and DirtyChanged is not raised by this control on its own. With the new handler, Dirty becomes true first, DirtyChanged is raised once, and then ControllerTypeChanged is re-raised exactly as before.

The second example starts with Dirty already true and calls Commit with EasyBuilderProtocolCommitType.New. Today SendSettings receives true, the method ends, and Dirty is still true. The Dirty setter ignores an assignment of the current value, so a later change that sets Dirty to true again does nothing and DirtyChanged stays silent. With the new Commit, SendSettings still receives true, Dirty is false afterwards, and the next controller type change raises DirtyChanged again.

These two faults need to be fixed together. If I only marked the control dirty on a type change, it would stay dirty after the first commit and every later change would go unannounced. If I only cleared the flag in Commit, there would still be nothing in this control that sets it when the user changes the type.

The obvious one-line version, setting Dirty to true in the handler without any condition, is too broad. The owning protocol class assigns the settings, the controller type filter and the sensor to this control. Any of those assignments can probably make the inner control raise ControllerTypeChanged, for instance when loaded settings carry another type or when the filter excludes the selected one. A control that has just been filled by its owner would then claim unsaved user edits, which is worse than the present silence.

I therefore track whether one of these three setters is running, and the handler marks the control dirty only when none is. I use a counter, mAssignmentDepth, rather than a bool. A subscriber to ControllerTypeChanged may itself assign one of these properties while an outer assignment is still in progress. With a bool, the inner assignment would switch the protection off too early, and a later event from the outer assignment would count as a user edit. With the counter, the depth goes from 1 to 2 and back to 1, so the outer assignment remains covered.

Each setter lowers the counter in a finally block. If the inner control throws while taking a value, the exception reaches the caller as it does now, and the counter still returns to its previous value. Without the finally block, one failed assignment would leave the depth above 0 and every later controller type change would be treated as programmatic for the life of the control.

Another option is to remember the last committed controller type and derive Dirty by comparing it with the current one. That would let a switch from one type to another and back count as clean. However, Dirty has a public setter, so other code can mark the control dirty for reasons unrelated to the controller type, and a comparison on that type alone could not represent those reasons. Keeping the stored flag preserves that use.

An assignment through the three properties leaves Dirty as it finds it. It does not set the flag, and it does not clear it either. I considered clearing it when new settings are assigned, but the owning class copies the control's ControllerType into its own settings object and also assigns that object to this control. If it does both in response to a type change, clearing would wipe out the edit that has just been recorded. Code that really discards pending edits can still set Dirty to false itself.

The order inside the handler matters as well. I set Dirty before re-raising ControllerTypeChanged, so a subscriber that reads Dirty sees the new state, and a subscriber that commits immediately or sets Dirty to false has the last word. If I set it afterwards, such a commit would be followed by a false report of unsaved changes. The cost is that a DirtyChanged subscriber runs before the owner has handled the type change.

In Commit, the flag is cleared only after SendSettings returns. If SendSettings throws, the statement is never reached and Dirty stays true, which is correct because the changes have probably not been stored. Clearing applies to every commit type, since the argument only decides whether SendSettings gets true or false. It still has to be checked whether SendSettings can report a failure without throwing, and whether the inner control ever raises ControllerTypeChanged after a setter has already returned; neither case is handled here. EnableChanged also stays out of scope, because whether it represents a user edit needs checking first.

Tests should pin down the following. A controller type change on a clean control gives Dirty true and one DirtyChanged, and a second change before a commit gives no further DirtyChanged. Assigning settings with a different type leaves a clean control clean while ControllerTypeChanged is still re-raised, and the same holds for the filter and the sensor. A successful commit gives Dirty false, after which a type change raises DirtyChanged again. A commit whose SendSettings throws leaves Dirty true. Finally, a type change after a setter has thrown must still mark the control dirty.

@@ -25,6 +25,13 @@
     /// Backing field for Dirty; it starts false.
     /// </summary>
     private bool mDirty;
+    /// <summary>
+    /// Number of property setters that are currently passing a value to ctrlSettings. While it is
+    /// above zero, a controller type change comes from the owner and not from the user, so it does
+    /// not make the control dirty. It is a count because an event subscriber may assign another
+    /// property before the first assignment has finished.
+    /// </summary>
+    private int mAssignmentDepth;
         #endregion
 
         #region Constructors and Disposer
@@ -77,7 +84,16 @@
       }
       set
       {
-        this.ctrlSettings.Settings = value;
+        // Loading settings can change the controller type, but that is not an uncommitted change.
+        this.mAssignmentDepth++;
+        try
+        {
+          this.ctrlSettings.Settings = value;
+        }
+        finally
+        {
+          this.mAssignmentDepth--;
+        }
       }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -89,7 +105,16 @@
       }
       set
       {
-        this.ctrlSettings.ControllerTypeFilter = value;
+        // A new filter can exclude the selected type and so force another one.
+        this.mAssignmentDepth++;
+        try
+        {
+          this.ctrlSettings.ControllerTypeFilter = value;
+        }
+        finally
+        {
+          this.mAssignmentDepth--;
+        }
       }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -101,7 +126,16 @@
       }
       set
       {
-        this.ctrlSettings.InSight = value;
+        // A type change caused by assigning the sensor is not a user edit either.
+        this.mAssignmentDepth++;
+        try
+        {
+          this.ctrlSettings.InSight = value;
+        }
+        finally
+        {
+          this.mAssignmentDepth--;
+        }
       }
     }
     /// <summary>
@@ -146,8 +180,16 @@
       if (this.SettingsReset != null)
         this.SettingsReset(this, e);
     }
+    /// <summary>
+    /// A controller type change is an uncommitted change unless one of the property setters caused
+    /// it. Dirty is set before the event is re-raised, so subscribers see the new state and can
+    /// still commit or clear it.
+    /// </summary>
     void ctrlSettings_ControllerTypeChanged(object sender, EventArgs e)
     {
+      if (this.mAssignmentDepth == 0)
+        this.Dirty = true;
+
       if (this.ControllerTypeChanged != null)
         this.ControllerTypeChanged(this, e);
     }
@@ -174,6 +216,10 @@
     {
       // Passes true only for a New commit and false for every other commit type.
       this.ctrlSettings.Controller.SendSettings(type == EasyBuilderProtocolCommitType.New);
+
+      // This is reached only when SendSettings returns, so a commit that throws leaves the control
+      // dirty. Clearing the flag does not raise DirtyChanged.
+      this.Dirty = false;
     }
 
     #endregion
@@ -192,7 +238,8 @@
       set
       {
         // Assigning the current value does nothing, so setting true repeatedly raises DirtyChanged
-        // only once until Dirty is set back to false.
+        // only once until Dirty is set back to false. A completed Commit does that, so the first
+        // change after a commit raises DirtyChanged again.
         if (this.mDirty != value)
         {
           this.mDirty = value;
